The text form of a log entry loses its shape when a value spans several lines. Later lines of a message or other field start at the left margin, whatever the entry's depth, and extra data is only indented after the platform's own line break. Data that ends in a line break also leaves a line of bare spaces.

Every line of a value should sit under its own entry for any common kind of line break, with the output using the platform's line break throughout and one closing break adding no line. Single-line values must read exactly as today, since the indentation is what shows the tree.

The text form of a log tree has one means of showing which entry a line belongs to, and that is its indentation, four spaces per level. So the question I ask of the private ToString is whether every line it writes really carries that indentation. For values without line breaks it does. For anything longer it does not, and there are two separate causes.

The first is in appendItem. It indents once, writes the key and a colon, and then passes the whole value to AppendLine. If the value holds a line break, whatever follows the break goes out raw. Take an entry at level 1 with the message "Login failed", a line feed, and "Timeout". Assuming the message goes through appendItem like the timestamp does, the output today is four spaces and "Message: Login failed", followed by "Timeout" at column zero. That second line looks as if it belongs to the root, or to nothing at all.

The second cause is in the data block. It does try to indent each line, but through a Replace of Environment.NewLine. On Windows that matches only a carriage return followed by a line feed. Data "a", line feed, "b" at level 0 therefore comes out as four spaces and "a", then "b" with no indent. Text with bare line feeds is common enough in exception details, JSON or output from other tools. On a platform whose line break is a bare line feed, the pair gets its indent but leaves a stray carriage return at the end of each line.

The same Replace has a smaller flaw at the end of the text. Data "a" followed by Environment.NewLine becomes four spaces and "a", then a line of four spaces and nothing else. This is no corner case: the trace listener appends Environment.NewLine to an item's Data, so entries captured that way can easily end with a break. The extra line carries no information and blurs the gap before the next entry.

I want a single rule for what a line is, and StringReader.ReadLine already has the right one. It accepts the pair, a bare line feed and a bare carriage return, and a break that ends the text closes the last line without opening another. A small iterator, ReadLines, wraps it, and both places use it. The cost is an import of System.IO.

The nearer alternative is to keep the Replace and normalise the breaks beforehand, turning pairs into line feeds, then carriage returns into line feeds, then line feeds into a break plus indent. That depends on the order of the replacements, still needs a special case for the closing break, and would have to be repeated in appendItem. Splitting with an array of separators handles the kinds of break but also yields an empty last element for a closing one. Reading line by line avoids both problems.

For appendItem I have to choose where the further lines of a value go. Putting them at the entry's own level would keep them inside the entry, but a line such as "Source: x" within a message would then look just like a real field. One level deeper avoids that and matches how the data block already sits below its header. So the first line stays beside its key at indentLevel and each further line goes to indentLevel + 1. In the example above, "Timeout" now comes out with eight spaces in front of it, under the message it belongs to.

Single-line values must not move. For them the loop runs once, with the key and colon as prefix and the entry's own level, so the result is the same indent, key, colon, space and value as before. The "Extra Data" header passes a single space as its value; ReadLines returns that space as one line, so the header is unchanged too. Empty and null values are still turned away at the top of appendItem before anything is read, and any non-empty value yields at least one line, so no key can vanish.

Blank lines inside a value deserve a thought. Data "a", an empty line, "b" keeps its middle line, written as indent only, which is what the Replace produces today for the platform's break. In a message the blank line used to be truly empty; now it carries the deeper indent. Since further lines are always at level 1 or more, an empty line in the output can only be the one that sets entries apart, and I state that in the summary of the public ToString. Only one closing break is absorbed: a value ending in two still shows one blank line, which I take to be intended by whoever wrote it.

The output also becomes uniform in its breaks, because each line is finished by AppendLine instead of carrying over whatever the value contained. Someone comparing the text byte for byte would notice that for values with foreign breaks, but that is the point of the request. The stored Data and Message are only read here, never altered, so what goes to the database is not affected.

With both places writing through AppendIndentedLine, the local indent delegate and the temporary builder that held the spaces have no purpose left, so they go. The data block becomes a plain loop at indentLevel + 1. It probably sits behind a check for non-empty Data, so the reader should never be given null. The summary of the private overload speaks of one line per field, which is no longer accurate, and the header comment should mention values of several lines as well.

A test should pin down a child entry whose message and data each hold two lines, once for each of the three kinds of break, and expect the same text every time. It should also check that data with a closing break renders like the same data without it, that a blank line within data survives, and that an entry with only single-line values gives precisely the text it gives now.

@@ -3,13 +3,15 @@
  * column name constants double as SQL column names for LogDbHandler and LogDbPagingInfo. Setting
  * Timestamp goes through ChangeProperty under the name "Timestamp"; the other properties are
  * plain. ToString renders the tree depth-first, parents before children. The private overload
- * formats each entry, indented four spaces per level of depth.
+ * formats each entry, indented four spaces per level of depth. Values that span several lines
+ * are indented on every line, whichever kind of line break they contain.
  */
 namespace EvneNo.Console.Logging {
 
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Linq;
 	using System.Text;
 
@@ -73,25 +75,26 @@
 		}
 
 		/// <summary>
-		/// Appends one line for each non-empty field. Data is written as a block one level deeper,
-		/// with the deeper indent after each line break.
+		/// Appends each non-empty field, starting on a line of its own. The further lines of a
+		/// value that spans several lines, and all lines of Data, are written one level deeper
+		/// than the entry itself.
 		/// </summary>
 		private void ToString(StringBuilder sb, Int32 indentLevel) {
-
-			Action<StringBuilder, Int32> indent = delegate(StringBuilder builder, Int32 level) {
-				for (Int32 i = 0; i < level; i++) {
-					builder.Append("    ");
-				}
-			};
 
 			Action<String, String> appendItem = delegate(String key, String value) {
 				if (value.IsNullOrEmpty()) {
 					return;
 				}
-				indent(sb, indentLevel);
-				sb.Append(key);
-				sb.Append(": ");
-				sb.AppendLine(value);
+
+				// Only the first line stands beside the key. The others go one level deeper, so
+				// that they cannot be mistaken for fields of the entry.
+				var prefix = key + ": ";
+				var level = indentLevel;
+				foreach (var line in ReadLines(value)) {
+					AppendIndentedLine(sb, level, prefix + line);
+					prefix = String.Empty;
+					level = indentLevel + 1;
+				}
 			};
 
 			appendItem(TimestampColumnName, this.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
@@ -106,14 +109,11 @@
 				// just the "Extra Data: " header line.
 				appendItem("Extra Data", " ");
 
-				var indentBuilder = new StringBuilder();
-				indent(indentBuilder, indentLevel + 1);
-
-				var s = this.Data;
-				var spaces = indentBuilder.ToString();
 				// At level 0, Data "a" + newline + "b" becomes four spaces, "a", a newline, four
-				// spaces, then "b".
-				sb.AppendLine(spaces + s.Replace(Environment.NewLine, Environment.NewLine + spaces));
+				// spaces, then "b". A newline after "b" would not change that.
+				foreach (var line in ReadLines(this.Data)) {
+					AppendIndentedLine(sb, indentLevel + 1, line);
+				}
 			}
 			if (this.Children.Count > 0) {
 				// Only the count is printed here; the children themselves are rendered by the
@@ -124,6 +124,8 @@
 
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="Object"/>.
+		/// An empty line only ever marks the start of an entry, because every line of a value is
+		/// indented along with the entry it belongs to.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="String"/> that represents the current <see cref="Object"/>.
@@ -158,5 +160,29 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Splits a value into its lines. A carriage return, a line feed and the pair of both all
+		/// count as one line break, since values may come from other platforms. A line break at
+		/// the very end closes the last line and does not start another one.
+		/// </summary>
+		private static IEnumerable<String> ReadLines(String value) {
+			using (var reader = new StringReader(value)) {
+				String line;
+				while ((line = reader.ReadLine()) != null) {
+					yield return line;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a single line, indented four spaces per level.
+		/// </summary>
+		private static void AppendIndentedLine(StringBuilder sb, Int32 indentLevel, String line) {
+			for (Int32 i = 0; i < indentLevel; i++) {
+				sb.Append("    ");
+			}
+			sb.AppendLine(line);
+		}
 	}
 }
